CNAB 240 document species are created for a particular bank, but the acronym they report ignores it. Each species has a single acronym, defined for one bank's remittance file, and every other bank gets that same text. Where a bank abbreviates a species differently, there is no way to say so.

It should be possible to declare, on the species itself, an acronym for a specific bank, and for several banks at once. Sigla should then return the acronym of the document's own bank. Banks with nothing declared must keep getting exactly today's acronym.

The class carries two pieces of state, the species in `_especieDocumento` and the bank in `_banco`. The comment on `_banco` says it is only set by the constructor and handed back by Banco, and `GetSigla` bears that out: it asks `_especieDocumento` for one attribute and returns that attribute's Sigla. The bank plays no part in the answer, although the object always knows it.

That is awkward because the attribute being read is, by its own summary, the acronym for the remittance of one particular bank. A class meant to serve several banks therefore gives all of them that bank's abbreviation. The base class builds the whole list of species for whatever bank it is given, so the mismatch reaches any bank that goes through this type.

Take NotaPromissoria with a general acronym of "NP", and suppose bank A writes it "NPR" while bank B has no convention of its own. Under the present lines both objects return "NP", and no annotation on the enum member could change that for A alone. With the new lines, once the member declares "NPR" for A, the object for A returns "NPR" and the object for B still returns "NP". Those texts are only illustrative; the real ones belong to each bank's layout.

The species member is already where the acronym is declared, so the bank-specific one belongs there too. I add `SiglaEspecieDocumentoBancoAttribute`, which takes an EnumBanco and the acronym and may be repeated on a field, once per bank. The alternative of a switch on `_banco` inside `GetSigla` would move the texts away from the members they describe and would grow with every combination of species and bank. An acronym argument on the constructor would be worse, since every place that creates a species would have to know the bank's abbreviations.

I also considered giving the existing attribute an optional bank and letting it repeat. The trouble is the `GetAttribute` extension, which asks for one attribute of a type. I would have to check how it behaves when it finds two, and it probably either throws or picks one arbitrarily. For the same reason the new attribute derives directly from System.Attribute and not from the existing one: a derived type could be picked up by the general lookup and make it ambiguous. Two unrelated types keep the two questions separate.

The lookup goes in a small private method, `GetSiglaBanco`, which finds the enum field by name, walks its bank-specific attributes and returns the acronym whose Banco equals `_banco`, or null when there is none. `GetSigla` tries that first and otherwise runs the same two statements it runs today. Plain reflection with a foreach is enough here, so no new using directive is needed.

The fallback matters most for compatibility. As long as no member carries the new attribute, `GetSiglaBanco` returns null for every species and bank, and the result comes from the existing attribute exactly as before. A member with neither attribute also ends up in the old path, so whatever happens there today still happens. I am not softening that case, because a species without any acronym is a mistake in the declaration and an empty text would hide it.

There are a few edges. A numeric value cast to the enum without a matching member has no field of that name, so GetField returns null; the method checks for that and leaves the old path to deal with it. A member that has only a bank-specific acronym works for that bank but still needs the general one for the others, and the comment on `GetSigla` has to say so. Declaring the same bank twice on one member is not prevented by the compiler, and the first attribute that reflection yields wins. Reflection does not promise an order, so that should be treated as an error by whoever annotates the enum.

Several comments stop being accurate and need to move with the behaviour: the file header, which says where Sigla comes from, the summary on `_banco`, and the one on `GetSigla`. The existing attribute keeps its name, since enum members are annotated with it, but it gains a remark that it also serves as the default for banks without an acronym of their own. The search happens on each read of Sigla, which is in line with how the present attribute is read, so I see no need to store the result.

Tests should pin down three things: a bank with its own declaration gets that text, another bank on the same member gets the general one, and a member declaring two banks answers each correctly. A pass over all species for a bank with no declarations, comparing Sigla with the general attribute, would guard today's output. The first three need at least one annotated member, so they probably have to wait until a real bank-specific acronym is declared on the enum.

@@ -1,8 +1,8 @@
 /*
  * Represents a CNAB 240 document species that, unlike the per-bank classes, takes its bank as a
  * constructor argument, so one enum serves several banks. Codigo and Descricao come from the enum
- * value as elsewhere, while Sigla is read from a SiglaEspecieDocumentoSicoobAttribute placed on
- * the enum member.
+ * value as elsewhere, while Sigla is read from attributes placed on the enum member: the
+ * SiglaEspecieDocumentoBancoAttribute declared for the bank, if any, or else the general acronym.
  */
 using QualaRio.Banco;
 using static FenvoVex.ClsStatica;
@@ -16,7 +16,7 @@
 
         EnumEspecieDocumentoCNAB240 _especieDocumento = EnumEspecieDocumentoCNAB240.NotaPromissoria;
         /// <summary>
-        /// Set only by the constructor and returned unchanged by Banco.
+        /// Set only by the constructor, returned unchanged by Banco and used to choose the acronym.
         /// </summary>
         EnumBanco _banco;
 
@@ -64,13 +64,35 @@
         }
 
         /// <summary>
-        /// Reads the attribute from the enum member on every call, so each member that may be
-        /// passed to the constructor needs this attribute to supply an acronym.
+        /// Reads the attributes from the enum member on every call. An acronym declared for the
+        /// bank comes first; without one, the member needs the general attribute to supply it.
         /// </summary>
         private string GetSigla()
         {
+            var siglaBanco = GetSiglaBanco();
+            if (siglaBanco != null)
+                return siglaBanco;
+
             var atributo = _especieDocumento.GetAttribute<SiglaEspecieDocumentoSicoobAttribute>();
             return atributo.Sigla;
+        }
+
+        /// <summary>
+        /// Returns the acronym that the enum member declares for this bank, or null if there is none.
+        /// </summary>
+        private string GetSiglaBanco()
+        {
+            var campo = typeof(EnumEspecieDocumentoCNAB240).GetField(_especieDocumento.ToString());
+            if (campo == null)
+                return null;
+
+            foreach (SiglaEspecieDocumentoBancoAttribute atributo in campo.GetCustomAttributes(typeof(SiglaEspecieDocumentoBancoAttribute), false))
+            {
+                if (atributo.Banco == _banco)
+                    return atributo.Sigla;
+            }
+
+            return null;
         }
 
         #endregion
@@ -79,6 +101,9 @@
     /// <summary>
     /// Atributo que define sigla da espécie do documento na remessa do sicoob
     /// </summary>
+    /// <remarks>
+    /// Também é a sigla padrão dos bancos sem SiglaEspecieDocumentoBancoAttribute na espécie
+    /// </remarks>
     internal class SiglaEspecieDocumentoSicoobAttribute : System.Attribute
     {
         #region Construtor
@@ -96,4 +121,30 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Atributo que define sigla da espécie do documento para um banco específico.
+    /// Pode ser repetido na mesma espécie, uma vez para cada banco
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field, AllowMultiple = true)]
+    internal class SiglaEspecieDocumentoBancoAttribute : System.Attribute
+    {
+        #region Construtor
+
+        public SiglaEspecieDocumentoBancoAttribute(EnumBanco banco, string sigla)
+        {
+            this.Banco = banco;
+            this.Sigla = sigla;
+        }
+
+        #endregion
+
+        #region Propriedades
+
+        public EnumBanco Banco { get; private set; }
+
+        public string Sigla { get; private set; }
+
+        #endregion
+    }
 }
